When the relay answers a login request with status 200 but the body is not what the client expects, the user gets an unhelpful message. An unreadable body shows "Connexion impossible (code 200).", as if the status were the problem. A "2fa" step without a challenge, an ok without a user, and a refusal carrying a server error code all collapse into "Réponse inattendue du relais." Each of these cases should get its own clear message.

Today AnalyserConnexion only enters its success branch when the status is 200 and the body parsed. A 200 with an unreadable body skips that branch and falls into the switch. No case matches 200 there, so the default runs. The erreur read from the error key is empty for a null dictionary, so the user sees "Connexion impossible (code 200).", which wrongly points at the status. Inside the 200 branch, every mismatch ends on the same fixed message. That includes a "2fa" etape without a challenge, an ok flag with no user object, and an ok false with an error code. The erreur value was already read before the branch, but that branch never uses it.

I keep all of this in the 200 branch. I do not want to add a 200 case to the switch. The switch is organised around failure statuses, and a 200 case there would split one status across two places. So the branch now opens on status 200 alone and first checks for a null body. That case gets "Réponse illisible du relais : réessayez.", close to the wording AnalyserChat uses for the same situation. I read etape and challenge once into locals. This also stops the challenge being read twice. The successful paths are unchanged: a "2fa" step with a challenge, and ok with a user object, fill the same fields as before. The failure messages are ordered by certainty. A "2fa" step without a challenge says the verification step is broken and asks for a reconnection. An ok without a user says the login was accepted but the account is missing. An ok false with an error code shows the code in parentheses, in the same form the default switch branch already uses ("Connexion refusée (X)."). Only a body matching none of these keeps "Réponse inattendue du relais.".

Here are two examples. A 200 whose body is an HTML page currently gives "Connexion impossible (code 200)." and will give "Réponse illisible du relais : réessayez.". A 200 with {"ok":false,"error":"COMPTE_BLOQUE"} currently gives "Réponse inattendue du relais." and will give "Connexion refusée (COMPTE_BLOQUE).". The code is capped at 60 characters and stripped by Texte of control characters other than newline, carriage return and tab, as it already is for the other statuses.

Some edge cases matter. A 200 body with "ok": true, a user object and an error key still connects, because the success check comes first. A "2fa" etape together with ok and a user now reports the missing challenge instead of connecting. That is the more cautious reading of a contradictory answer, and the previous code would only have connected by accident of ordering. Etape stays at its default in every failure path, so callers that branch on Etape behave as before. Only the message text changes. Non-200 statuses go through the switch exactly as today.

The doc comment above the method describes the unreadable-200 behaviour explicitly, and it becomes false. I rewrite it to list the new messages. Tests should cover several cases: the unreadable 200, the "2fa" step without a challenge, ok without a user, ok false with and without an error code, and both success paths, to confirm Challenge, EmailMasque and Email are still filled.

@@ -368,10 +368,12 @@
         }
 
         /// <summary>
-        /// On 200 with a readable body, the two-factor step wins when etape is "2fa" and a
-        /// challenge is present. Otherwise the connected step needs ok plus a user object, and
-        /// anything else gets a generic message with Etape left at its default. A 200 with an
-        /// unreadable body falls into the switch and yields "Connexion impossible (code 200)."
+        /// On 200, an unreadable body gets its own message. With a readable body, the two-factor
+        /// step wins when etape is "2fa" and a challenge is present, and a "2fa" etape without a
+        /// challenge gets a specific message. Otherwise the connected step needs ok plus a user
+        /// object. An ok without a user, or a refusal carrying an error code, each get a specific
+        /// message, and only a body matching none of these gets the generic one. Etape stays at
+        /// its default in every failure case.
         /// </summary>
         public static ResultatConnexion AnalyserConnexion(int statut, string corps, bool deuxFacteurs)
         {
@@ -380,23 +382,43 @@
             // Reads the error key, unlike AnalyserChat's erreur. It is capped at 60 characters and
             // compared to fixed codes in the 403 and 503 branches.
             string erreur = Texte(donnees, "error", 60);
-            if (statut == 200 && donnees != null)
-            {
-                if (Texte(donnees, "etape", 10) == "2fa" && Texte(donnees, "challenge", 200).Length > 0)
+            if (statut == 200)
+            {
+                // Handled here rather than in the switch, where only the status code would be
+                // shown.
+                if (donnees == null)
+                {
+                    resultat.Message = "Réponse illisible du relais : réessayez.";
+                    return resultat;
+                }
+                string etape = Texte(donnees, "etape", 10);
+                string challenge = Texte(donnees, "challenge", 200);
+                if (etape == "2fa" && challenge.Length > 0)
                 {
                     resultat.Etape = EtapeConnexion.DeuxFacteurs;
-                    resultat.Challenge = Texte(donnees, "challenge", 200);
+                    resultat.Challenge = challenge;
                     resultat.EmailMasque = Texte(donnees, "emailMasque", 120);
                     return resultat;
                 }
+                if (etape == "2fa")
+                {
+                    resultat.Message = "Le relais a demandé un code de vérification sans fournir de défi : reconnectez-vous.";
+                    return resultat;
+                }
                 Dictionary<string, object> utilisateur = Objet(donnees, "user");
-                if (Json.Booleen(donnees, "ok") && utilisateur != null)
+                bool accepte = Json.Booleen(donnees, "ok");
+                if (accepte && utilisateur != null)
                 {
                     resultat.Etape = EtapeConnexion.Connecte;
                     resultat.Email = Texte(utilisateur, "email", 120);
                     return resultat;
                 }
-                resultat.Message = "Réponse inattendue du relais.";
+                if (accepte)
+                    resultat.Message = "Connexion acceptée sans informations de compte : réessayez.";
+                else if (erreur.Length > 0)
+                    resultat.Message = "Connexion refusée (" + erreur + ").";
+                else
+                    resultat.Message = "Réponse inattendue du relais.";
                 return resultat;
             }
 
